Closing a stencil window leaves the application still treating that stencil and its destroyed view as the current document and view. Other windows then act on a stencil whose window is gone. Closing the window that holds the current stencil should release it.

Today the window only ever claims the globals. OnActivated sets GlobalApplicationSettings.CurrentDocument to masterViewControl1.Document and CurrentView to masterViewControl1, and nothing ever gives them back. When the user closes the active stencil window, both globals still point at that stencil and at a control being disposed along with the form. If another window gets activated, its OnActivated overwrites them and all is well. If the closed window was the last one, or nothing is activated afterwards, any code that reads CurrentView or CurrentDocument still reaches the dead view.

The natural place to fix this is the window's own close, mirroring OnActivated. I considered clearing the globals in an OnDeactivate override instead. That would break the common case, though: focus moving to a tool window or the main frame deactivates the MDI child without the stencil stopping being current. OnClosed fires only when the window is really gone.

The release must be conditional. An MDI child can be closed while it is not the active one, for example through the window menu. In that case the globals belong to another window and must stay as they are. So I compare GlobalApplicationSettings.CurrentView with masterViewControl1 by reference and clear both values only on a match. Take two open windows A and B with B active. Closing A leaves CurrentView as B's control, both now and after the change. Closing B today leaves CurrentView pointing at B's disposed control. After the change both globals are null until A's OnActivated claims them again.

I deliberately do not call LayerControl.RefreshList here. Whether it copes with a null CurrentDocument still has to be checked. When another window takes over, its activation refreshes the panel anyway. The class summary also needs a wording fix, since a window now holds the current document only until it closes. A test should close an inactive window and check the globals are untouched, then close the active one and check both are null.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// The window of one open stencil, an MDI child of the main window. Whichever stencil window
-	/// is active holds the current document and view.
+	/// is active holds the current document and view, and gives them up again when it closes.
 	/// </summary>
 	public class ProjectDocumentView : System.Windows.Forms.Form
 	{
@@ -94,5 +94,21 @@
 			GlobalApplicationSettings.LayerControl.SetCurrentLayer(masterViewControl1.CurrentLayer);
 			masterViewControl1.Rebuild();
 		}
+
+		/// <summary>
+		/// A closing window releases the current document and view if it still holds them, so
+		/// nothing keeps working on a stencil whose window is gone. A window closed while another
+		/// is current leaves that one alone.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if(GlobalApplicationSettings.CurrentView == masterViewControl1)
+			{
+				GlobalApplicationSettings.CurrentDocument = null;
+				GlobalApplicationSettings.CurrentView = null;
+			}
+
+			base.OnClosed(e);
+		}
 	}
 }
